A Line still carries obsolete members next to the ones that replaced them: StationInLineOptions, LineHandlingOptions and Comments_CR. When a sender fills only the obsolete ones, the current members stay at zero or null, and code that reads only those silently misses the data. Callers need to be able to ask a Line, through AdoptObsoleteValues(), to take such values over and to learn whether anything changed. Values already present in the current members must win, and the obsolete members must keep their content. Nothing may happen unless asked, so that what is exchanged today stays the same.

The Line contract holds three pieces of information twice. StationInLineOptions and LineHandlingOptions are typed properties marked obsolete, with StationInLineOptions_Int and LineHandlingOptions_Int beside them as plain integers. Comments_CR is a dictionary whose values pair an int with a text, and its obsolete message sends people to Comments_CR_Long, where the same pair starts with a long. All six are independent auto-properties, so setting one of a pair never touches the other.

That independence is the gap. The data member orders are 8 for Comments_CR, 16 for the integer options, and 26 for Comments_CR_Long, so the current forms probably arrived later than the obsolete ones. A sender that knows only the older members leaves the newer ones at their defaults, and a consumer that follows the obsolete message and reads only Comments_CR_Long finds null. Each consumer that cares has to write its own fallback, with its own idea of which side wins.

I want one method on Line that does this takeover and says whether it did anything. Line is the right home because it alone owns both halves of each pair, and the rule for combining them belongs next to their declarations. A bool result is enough: a caller can use it to decide whether the object needs to be stored again, and can ignore it otherwise.

The tempting alternative is to run the takeover automatically after deserialization. I decide against it because every receiver would then see different current values from those that were sent, and a Line that is merely read and passed on would carry data its sender never put there. An explicit call leaves serialization alone: a method is not a data member, and I add no property and change no order.

Another option is to turn the obsolete properties into views over the current ones. Setup does that with its int Line property, which casts Line_Long on read and assigns it on write. That works for a single number, but it fits badly here. A Comments_CR view would have to build a narrowed dictionary on each read, so entries added to the returned object would be lost and large long values would be cut. It would also change what the obsolete members send today.

For the options, zero has to mean "not supplied", because a plain int offers no other sign. If StationInLineOptions_Int is 0 and StationInLineOptions casts to 4, the integer stays 0 today unless a consumer assigns it itself. After the call it is 4 and the result is true. If the integer already holds 2, it stays 2. The types behind the obsolete options are probably enums, so an int cast reads them without needing to know their members.

The weak spot of that rule is a sender that deliberately sets the integer to 0 while leaving a non-zero obsolete value in place. The two cases cannot be told apart from the data, so I state the meaning of zero on both integer properties rather than hide it. A sender that fills both sides consistently is not affected, since equal values give nothing to take over.

For the comments I merge by key. Take Comments_CR with key 7 holding 1200 and "check", and Comments_CR_Long null. Today the long dictionary remains null; after the call it holds key 7 with 1200 as a long and the same text, and the result is true. If Comments_CR_Long already has key 7 with another pair, that pair stays and only missing keys are added. The int always fits into a long, so nothing is lost. A null or empty Comments_CR must not create an empty long dictionary, because that would change the object while reporting false.

The obsolete members are only read, so code still using them keeps its data. It also means that a second call finds everything in place and returns false. There is one consequence to document: if someone removes a key from Comments_CR_Long and then calls again, the old entry comes back. The method is therefore meant to be used once, right after a Line is received. Reading obsolete members would raise compiler warnings, so I confine a suppression of 612 and 618 to the three reads.

Tests should pin down each pair separately: an obsolete-only value is taken over, a current value wins, and a default on both sides gives false. For comments I would cover the null target, a partly overlapping target and an empty source that leaves the target null. One more test should call the method twice and expect true and then false, with Comments_CR unchanged afterwards.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Line Data Object
     /// </summary>
+    /// <remarks>
+    /// Values supplied only through obsolete members can be taken over with <see cref="AdoptObsoleteValues"/>.
+    /// </remarks>
     [DataContractAttribute(Name="Line", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class Line : Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.NamedObjectBase, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Interfaces.IRestrictionTargetBase {
         
@@ -21,6 +24,9 @@
         /// <summary>
         /// StationInLineOptions Attribute
         /// </summary>
+        /// <remarks>
+        /// Replaced by StationInLineOptions_Int, see <see cref="AdoptObsoleteValues"/>.
+        /// </remarks>
         [DataMemberAttribute()]
         [Obsolete()]
         public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationInLineOptions StationInLineOptions { get; set; }
@@ -28,6 +34,9 @@
         /// <summary>
         /// LineHandlingOptions Attribute
         /// </summary>
+        /// <remarks>
+        /// Replaced by LineHandlingOptions_Int, see <see cref="AdoptObsoleteValues"/>.
+        /// </remarks>
         [DataMemberAttribute()]
         [Obsolete()]
         public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.LineHandlingOptions LineHandlingOptions { get; set; }
@@ -42,6 +51,9 @@
         /// Comments_CR Attribute
         /// Use this additional comments-setting for generating CRs
         /// </summary>
+        /// <remarks>
+        /// Replaced by Comments_CR_Long, see <see cref="AdoptObsoleteValues"/>.
+        /// </remarks>
         [DataMemberAttribute(Order=8)]
         [Obsolete("Please use the new Comments_CR_Long property instead.")]
         public System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<int, string>> Comments_CR { get; set; }
@@ -68,12 +80,18 @@
         /// <summary>
         /// StationInLineOptions Attribute
         /// </summary>
+        /// <remarks>
+        /// 0 counts as not supplied for <see cref="AdoptObsoleteValues"/>.
+        /// </remarks>
         [DataMemberAttribute(Order=16)]
         public int StationInLineOptions_Int { get; set; }
         
         /// <summary>
         /// LineHandlingOptions Attribute
         /// </summary>
+        /// <remarks>
+        /// 0 counts as not supplied for <see cref="AdoptObsoleteValues"/>.
+        /// </remarks>
         [DataMemberAttribute(Order=16)]
         public int LineHandlingOptions_Int { get; set; }
         
@@ -110,6 +128,45 @@
         /// </summary>
         [DataMemberAttribute(Order=26)]
         public System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<long, string>> Comments_CR_Long { get; set; }
+        
+        /// <summary>
+        /// Takes values supplied only through the obsolete members over to the current members.
+        /// Values already present in the current members win; the obsolete members are not changed.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called once after a line was received: a comment removed from
+        /// Comments_CR_Long later on returns if Comments_CR still contains it.
+        /// </remarks>
+        /// <returns>true if at least one current member was changed</returns>
+        public bool AdoptObsoleteValues() {
+            #pragma warning disable 612, 618
+            int obsoleteStationOptions = (int)StationInLineOptions;
+            int obsoleteHandlingOptions = (int)LineHandlingOptions;
+            Dictionary<int, KeyValuePair<int, string>> obsoleteComments = Comments_CR;
+            #pragma warning restore 612, 618
+            bool changed = false;
+            if (StationInLineOptions_Int == 0 && obsoleteStationOptions != 0) {
+                StationInLineOptions_Int = obsoleteStationOptions;
+                changed = true;
+            }
+            if (LineHandlingOptions_Int == 0 && obsoleteHandlingOptions != 0) {
+                LineHandlingOptions_Int = obsoleteHandlingOptions;
+                changed = true;
+            }
+            // An empty source must not leave an empty dictionary behind.
+            if (obsoleteComments != null && obsoleteComments.Count > 0) {
+                if (Comments_CR_Long == null) {
+                    Comments_CR_Long = new Dictionary<int, KeyValuePair<long, string>>();
+                }
+                foreach (KeyValuePair<int, KeyValuePair<int, string>> entry in obsoleteComments) {
+                    if (!Comments_CR_Long.ContainsKey(entry.Key)) {
+                        Comments_CR_Long.Add(entry.Key, new KeyValuePair<long, string>(entry.Value.Key, entry.Value.Value));
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
+        }
         
         /// <summary>
         /// generates a text-based summary of the content of this object
